The relay-backed light reports a stale state after it is commanded or polled. Turning it on or off leaves its own on state and level as they were. Setting a level such as 0.5 switches the relay on but leaves the level at 0.5, even though this light is never dimmable. Polling refreshes the relay but not the light. Until someone calls sync explicitly, the light can disagree with its relay. The light should always report its level as exactly 1 or 0, matching its on state, and should pick up the relay's state after each poll.

This class wraps a relay so it can be treated as a light. The constructor copies the relay's identity and polling settings and marks the light as never dimmable. After that, the light's own isOn and isAvailable only change inside sync(), which copies them from the relay, and I changes there or when a caller assigns it. The command methods setOn, setOff and setI pass the command to the relay and change nothing on the light. pollingUpdate passes the poll to the relay and changes nothing on the light either.

That creates two separate gaps. The first is in setI. The caller assigns I from a level, for example numbers(v)[0] / 100, and then calls setI. The method tests I > 0 and switches the relay. For a level of 50, I holds 0.5 and the relay turns on. The light then keeps reporting I = 0.5 with whatever isOn it had before. For a light that is declared not dimmable, that level is meaningless, and it contradicts what sync would compute (I = 1 when on). The same thing happens with setOn and setOff. The light's isOn and I stay as they were, so anything that reads the light right after a command sees the old state.

The second gap is in pollingUpdate. It calls Relay.pollingUpdate() and stops. The comment says polling is left to the relay, which is true. But nothing copies the relay's refreshed state back into the light, so the light only follows the relay if the owner remembers to call sync. The caller does call light?.sync() in some paths, but the light should not depend on that to stay consistent with its own poll.

For the commands, I add one small private helper. It takes the on/off value the relay was just told to take and sets the light's isOn to it. It also sets I to 1 or 0 using the same expression style that sync already uses. setOn passes true, and setOff passes false. setI first works out the boolean from I > 0. It uses that boolean both to choose Relay.setOn or Relay.setOff and to update the light, so the threshold is evaluated once and the two cannot drift apart. sync also goes through the helper with Relay.isOn. That way there is exactly one place that decides how an on state becomes a level, and the helper's doc comment describes it.

I considered calling sync() at the end of each command instead. That would only be correct if the relay updates its own isOn synchronously inside setOn and setOff. If the relay waits for the device to confirm, sync would copy the old state straight back and undo the command in the light's view. Updating the light's state directly from the command avoids depending on that. Any later sync still overrides it with whatever the relay reports, so a command that fails on the device gets corrected the next time the relay's state is copied. I also considered leaving I alone in setI and only fixing isOn. That would keep the fractional level, which is exactly the inconsistency to remove.

For polling, calling sync() after Relay.pollingUpdate() is the natural fix. sync already copies Name, isOn, isAvailable and the level, and it logs the relay's name and on state. If the relay's poll only sends a query and the answer arrives later, the immediate sync just copies the relay's current state, which is harmless. The owner's own sync calls still bring in the answer when it arrives. I reword the comment in pollingUpdate so it no longer implies the light does nothing after the poll. I also extend the constructor comment about dimming so it states that the level is always snapped to 1 or 0.

Examples. With the light off and I = 0, the caller sets I = 0.5 and calls setI. Today the relay turns on, I stays 0.5 and isOn stays false. Afterwards the relay turns on, I becomes 1 and isOn becomes true. With the light on, the caller sets I = 0 and calls setI. Today the relay turns off while isOn stays true. Afterwards the relay turns off, I is 0 and isOn is false. A negative I still switches the relay off, because the test is still I > 0, and the light now reports 0 instead of the negative value.

Callers keep working unchanged. The "on" and "off" actions still call light.setOn and light.setOff. The setLevel action still assigns I and calls setI. The only difference they notice is that the light's isOn and I are correct straight after the call, and correct after each poll. Tests should check that setI with 0.5 leaves I at exactly 1 and isOn true, and that setI with 0 or a negative value leaves I at 0 and isOn false. They should also check that setOn and setOff update isOn and I, and that after pollingUpdate the light's isOn and isAvailable match the relay's.

@@ -42,7 +42,8 @@
             pollingMin = relay.pollingMin;
             pollingMax = relay.pollingMax;
             
-            // Never dimmable: setI only switches the relay on or off.
+            // Never dimmable: setI only switches the relay on or off, and the level I is always
+            // kept at exactly 1 (on) or 0 (off).
             isDimmable = false;
             isInitialized = true;
 
@@ -53,7 +54,7 @@
         public BaseClass.SOLNOTECRelayDevice Relay { get => Rel_Relay; private set => Rel_Relay = value; }
         /// <summary>
         /// Call after the relay changes to copy its current name, on state and availability into
-        /// this light.
+        /// this light. pollingUpdate calls this itself once the relay has been polled.
         /// </summary>
         public void sync()
         {
@@ -62,26 +63,42 @@
             Name = Relay.Name;
             isOn = Relay.isOn;
             isAvailable = Relay.isAvailable;
-            I = Relay.isOn ? 1 : 0; }
+            applyState(Relay.isOn); }
+
+        /// <summary>
+        /// Sets this light's own on state and level from a single on/off value, so the level is
+        /// always exactly 1 or 0 and never disagrees with isOn. Used by sync and after every
+        /// command sent to the relay, so the light does not keep reporting its previous state.
+        /// </summary>
+        private void applyState(bool on)
+        {
+            isOn = on;
+            I = on ? 1 : 0; }
 
         public override void setOn()
         {
             onConsole?.Invoke($"{nameof(SOLNOTECRelayAsLight)}.{nameof(setOn)} device='{Name}'");
 
-            Relay.setOn(); }
+            Relay.setOn();
+            applyState(true); }
         public override void setOff()
         {
             onConsole?.Invoke($"{nameof(SOLNOTECRelayAsLight)}.{nameof(setOff)} device='{Name}'");
 
-            Relay.setOff(); }
+            Relay.setOff();
+            applyState(false); }
         public override void setI()
         {
             onConsole?.Invoke($"{nameof(SOLNOTECRelayAsLight)}.{nameof(setI)} device='{Name}', I={I}");
 
-            if(I > 0) Relay.setOn(); else Relay.setOff(); }
+            // Any positive level means on; the level is then snapped to 1 or 0.
+            bool on = I > 0;
+            if(on) Relay.setOn(); else Relay.setOff();
+            applyState(on); }
 
         public override void pollingUpdate()
         {
             onConsole?.Invoke($"{nameof(SOLNOTECRelayAsLight)}.{nameof(pollingUpdate)} device='{Name}'");
-            // Polling is left to the relay itself.
-            Relay.pollingUpdate(); } } }
+            // The relay does the polling; this light then copies the relay's state.
+            Relay.pollingUpdate();
+            sync(); } } }
